A receiver type's execution mode is stored as a plain number, and nothing checks that number when it is turned back into a mode. A stored 7 becomes a mode that does not exist, and the rest of the app carries on with it. The same meaningless value can also be saved in the first place. Converting a receiver type in either direction should fail at once when its execution mode is not a known one, with an error that names the receiver type's Id and the offending number. Known modes must convert exactly as they do today.

The row keeps ExecutionMode as an int, while the business entity uses ReceiverTypeExecutionModeEnum, and both conversions bridge the two with a bare cast. In C# such a cast never fails for a number without a member: it simply yields an enum value that has no name. The comment on the property admits this, using 7 as its example. So the cause is not a wrong mapping but the absence of any point at which the number is compared with the members that exist.

The damage shows up away from the conversion. Code that branches on the mode probably has a case for each member, and an unnamed value would slip past all of them or land in a default branch meant for something else. By then there is little to tell which receiver type was responsible. RecordUID, two lines above in the same initializer, already behaves better: new Guid throws on malformed text. A bad mode deserves the same treatment, since it is equally a row that cannot be represented.

I considered falling back to some default mode on read. That would keep the app going, but it would invent a setting for how a receiver type operates and hide the bad row, and nothing in these lines says which mode would be a safe choice. Writing the accepted numbers out as a range is no better, because it would drift from the enum as members are added. Asking Enum.IsDefined keeps the enum itself as the only list. I put the question in one private method, RequireDefinedExecutionMode, which returns the mode it is given, so it sits inside both initializers without reshaping them.

Checking only on read would leave an awkward gap: a save would succeed and the same receiver type would then refuse to load. With the check in ConvertBusinessToDB as well, the mistake surfaces where the bad value enters, before a row is built. I use InvalidOperationException for both directions, since the fault lies in the state of the object being converted and one message serves both cases.

Take a row with Id "R1", a valid RecordUID and ExecutionMode 7, where no member has the value 7. Today ConvertDBToBusiness returns an entity whose mode is the nameless 7. With the check it throws, and the message reads: Receiver type 'R1' has the unknown execution mode 7. Converting a business entity with that same Id and mode stores 7 today and throws the same message afterwards. For a number that does belong to a member, IsDefined is true, the method returns the value untouched, and both directions give the result they give now.

Some edges are worth settling. A null row still returns null before the mode is looked at. Initializer members are evaluated in order, so a row with both a malformed RecordUID and an unknown mode still fails on the Guid first. IsDefined rejects combined values of a flags enum; the name suggests a single choice rather than flags, but that has to be confirmed. It also has to be checked whether the enum has a member for 0, because an entity or row whose mode was never set would carry 0 and would now be refused if it has none. The stored column stays an int with the same numbers, so existing valid rows need no conversion.

The comments that describe the unchecked cast become false, so the header, the property summary and the summary of ConvertDBToBusiness have to state the new rule. Tests should take every member of the enum through both conversions and expect the same mode back, then use a number outside the enum in each direction and expect InvalidOperationException with the Id and the number in its message. A null row returning null is worth pinning as well.

@@ -1,6 +1,7 @@
 /*
  * Converts receiver types between the business ReceiverType and rows of the ReceiverTypes table.
- * The execution mode is an enum in the business entity and a plain int in the row, cast each way.
+ * The execution mode is an enum in the business entity and a plain int in the row. It is cast each
+ * way, and a value that the enum does not define is refused in both directions.
  * RecordUID is turned into text and parsed back, and the other fields are copied as is.
  */
 using JalvaNex.Plugins.Storage;
@@ -18,9 +19,9 @@
 		public string RecordUID { get; set; }
 		public byte[] RowVersion { get; set; }
 		/// <summary>
-		/// Holds the integer value of ReceiverTypeExecutionModeEnum. The cast back does not check
-		/// it, so a stored 7 becomes (ReceiverTypeExecutionModeEnum)7 even if no member has that
-		/// value.
+		/// Holds the integer value of ReceiverTypeExecutionModeEnum. The property itself accepts
+		/// any int; both conversions throw InvalidOperationException when no member of the enum
+		/// has the value.
 		/// </summary>
 		public int ExecutionMode { get; set; }
 		public bool AllowReceiverSelectionFromCombo { get; set; }
@@ -35,7 +36,7 @@
                 Id = entity.Id,
                 RecordUID = entity.RecordUID.ToString(),
                 RowVersion = entity.RowVersion,
-                ExecutionMode = (int)entity.ExecutionMode,
+                ExecutionMode = (int)RequireDefinedExecutionMode(entity.ExecutionMode, entity.Id),
                 AllowReceiverSelectionFromCombo = entity.AllowReceiverSelectionFromCombo
             };
 
@@ -43,7 +44,25 @@
         }
 
         /// <summary>
-        /// A null row yields null; new Guid throws on a null or malformed RecordUID.
+        /// Hands back the mode unchanged when ReceiverTypeExecutionModeEnum has a member with its
+        /// value. Otherwise throws, naming the receiver type and the value.
+        /// </summary>
+        private static Business.Entities.Operation.ReceiverTypes.ReceiverTypeExecutionModeEnum RequireDefinedExecutionMode(
+            Business.Entities.Operation.ReceiverTypes.ReceiverTypeExecutionModeEnum executionMode,
+            string receiverTypeId)
+        {
+            if (!Enum.IsDefined(typeof(Business.Entities.Operation.ReceiverTypes.ReceiverTypeExecutionModeEnum), executionMode))
+            {
+                throw new InvalidOperationException(
+                    "Receiver type '" + receiverTypeId + "' has the unknown execution mode " + (int)executionMode + ".");
+            }
+
+            return executionMode;
+        }
+
+        /// <summary>
+        /// A null row yields null; new Guid throws on a null or malformed RecordUID, and an
+        /// ExecutionMode that the enum does not define throws InvalidOperationException.
         /// </summary>
         public Business.Entities.Operation.ReceiverTypes.ReceiverType ConvertDBToBusiness(ReceiverType entity)
         {
@@ -55,7 +74,9 @@
                 Id = entity.Id,
                 RecordUID = new Guid(entity.RecordUID),
                 RowVersion = entity.RowVersion,
-                ExecutionMode = (Business.Entities.Operation.ReceiverTypes.ReceiverTypeExecutionModeEnum)entity.ExecutionMode,
+                ExecutionMode = RequireDefinedExecutionMode(
+                    (Business.Entities.Operation.ReceiverTypes.ReceiverTypeExecutionModeEnum)entity.ExecutionMode,
+                    entity.Id),
                 AllowReceiverSelectionFromCombo = entity.AllowReceiverSelectionFromCombo
             };
 
